The total under the LODEOM reduction list announces a number of "salariés", but someone holding several jobs in the same payroll is counted once per job. The printed headcount is then too high. It should give the number of different employees, leaving the list and amounts as they are.

The query joins emploi on emp_num_sala=sal_id, so an employee with two jobs that each carry a reduction comes back as two rows, as the comment above it already says. The label under the grid prints compt followed by "salariés", and compt probably goes up once per row read. The figure is therefore a number of jobs presented as a number of people. One row per job is reasonable for the detail lines, since hours, base and coefficient are read per row; only the headcount is wrong.

To count people I need something that identifies them, and the select list holds only pers_nom and pers_prenom. Counting distinct names would be tempting because it leaves the query alone, but two employees with the same name would merge into one and the total would be too low. The joins already use sal_id unqualified, so I can select it the same way. Grouping the query by employee would also correct the number, but it would collapse the detail lines and force a choice about how to combine coefficients, which nobody needs here.

Once sal_id is in dt, DefaultView.ToTable(true, "sal_id") gives one row per different employee, and its row count is the figure for the label. System.Data is already in use for the DataTable, so this needs nothing new. I leave compt itself alone and only stop printing it as a headcount. The wording of the label stays the same, and so does the REDUCTION GLOBALE text below it, whose sums must still include every job.

Take three rows: one employee with two jobs and another with one. Today the label reads "TOTAL : 3 salariés "; with the distinct count it reads "TOTAL : 2 salariés ". If those two people share a first and last name, the result is still 2, because their sal_id values differ. When everybody has a single job, both ways give the same number. A test should pin down the two-job case and the shared-name case, and check that the global reduction is unchanged. The form is also printed directly after being built from a period end date, so the corrected count reaches the printed copy without any change for callers.

@@ -127,9 +127,11 @@
 
                 // Joins person, employee, job and salary contribution rows for this payroll,
                 // keeping only non-null, non-zero reduction amounts, sorted by name; an employee
-                // with several jobs gives several grid rows.
+                // with several jobs gives several grid rows. sal_id is not displayed: it tells
+                // the employees apart for the headcount, even when two of them share a name.
                 string req =
-                "select pers_nom,pers_prenom, cotsal_total_heures,cotsal_base_lodeom as sal,cotsal_montant_lodeom,cotsal_coeff_lodeom,"+
+                "select sal_id,pers_nom,pers_prenom, cotsal_total_heures,"+
+                "cotsal_base_lodeom as sal,cotsal_montant_lodeom,cotsal_coeff_lodeom,"+
                 "cotsal_reduction_retraite "+
                 " from personne join salarie on sal_pers=pers_id " +
                 " join emploi on emp_num_sala=sal_id " +
@@ -192,7 +194,13 @@
                         ((Convert.ToDecimal(dr["cotsal_coeff_lodeom"]) * 100)).ToString("0.00");
 
                 }
-                nb_sal_label2.Text = "TOTAL : " + compt.ToString() + " salariés ";
+                // The headcount is the number of different employees, not of grid rows: someone
+                // with two jobs in this payroll has two rows but counts once. The totals below
+                // still add up every row.
+                DataTable dt_sal = dt.DefaultView.ToTable(true, "sal_id");
+                int nb_sal = dt_sal.Rows.Count;
+
+                nb_sal_label2.Text = "TOTAL : " + nb_sal.ToString() + " salariés ";
                 // The SS part is the global total minus the retirement total, e.g. 150.50 - 30.00
                 // gives 120.50; these two use the default decimal format rather than "0.00".
                 reduc_label2.Text = "REDUCTION GLOBALE : " + montant_g.ToString("0.00")
